A working weekday can only say that its time intervals overlap somewhere. It cannot say which ones, so the editor has no way to mark the rows the user must correct. Let the day tell the view which intervals collide, selected or not, and keep that current as times are edited, intervals come and go, or the day is loaded. The day should also announce a validity change when collisions first appear or are all gone. A half-filled interval must no longer count as an overlap. Intervals that merely touch must still count.

The overlap check on the day is a single boolean. TimeIntervalsAreValid walks the intervals that have valid times, compares each with every other interval and returns false at the first hit. At that moment the code knows exactly which two intervals collide, and it throws the knowledge away. A view with five rows can learn that something is wrong, but it would have to repeat the comparison itself to find out where.

There is a second gap in how the answer travels. The constructor passes a child's IsValid change up as the day's own, and that is the only child property these lines forward explicitly. An overlap is a relation between two intervals, though, and each of them can be perfectly valid alone. If moving a start time creates a collision without the child raising IsValid, nothing here tells the calendar to look again. ObserveChildren may do something in that direction, but I should not build on that guess.

The third point is an inaccuracy in the check itself. Only the interval being checked is filtered by HasValidTimes; the one it is compared with is not. Take 08:00 to 12:00 next to a row with start 10:00 and an end still at DateTime.MinValue. The first two comparisons fail, but the third asks whether 08:00 is at or before 10:00 and whether 12:00 is at or after DateTime.MinValue. Both hold, so the present code reports an overlap with a row the user is still typing.

For a boolean that is tolerable, because such a day is probably invalid anyway through the unfinished row. Once the colliding rows are named it becomes misleading: the finished 08:00 to 12:00 row would be marked as a conflict. So both sides have to be filtered. I expect HasValidTimes to answer false for an unset end, which still has to be checked in the interval class, along with whether an unfinished row makes itself invalid.

I want one search that returns the colliding intervals, with the boolean derived from it. FindOverlappingTimeIntervals takes the intervals with valid times and keeps those that collide with at least one other, in the order of WorkingDayTimeIntervals. TimeIntervalsAreValid then just asks whether the result is empty. Two separate implementations would sooner or later disagree on a border case.

The comparison keeps its three parts: starts within the other, ends within the other, covers the other. The usual shorter form with two comparisons gives the same answer for intervals whose start is not after their end, but I would be relying on HasValidTimes to guarantee that order. Keeping the three parts under readable names costs little and leaves the rule as it is. It also stays inclusive, so 08:00 to 12:00 and 12:00 to 16:00 still collide at 12:00. The present comment states that as known behaviour, and other validation may depend on it.

The view needs something to bind to, so the day gets OverlappingTimeIntervals and HasOverlappingTimeIntervals. Both read a stored collection, which is replaced as a whole when the result changes. That gives a binding a stable object between notifications, and it gives me something to compare against, so that typing in a harmless row does not cause a stream of events. ReadOnlyCollection comes from a namespace the file already imports.

TimeIntervalsAreValid deliberately does not use the stored collection. This class validates before it fires its own property change, and the interval class probably follows the same pattern. In that case the child's IsValid arrives before its StartTime change, and a calendar reacting to the first event would read an outdated answer from the store. Searching afresh on each read avoids that ordering problem, and with the handful of intervals a day holds the cost is negligible.

To keep the stored result current, the constructor also observes StartTime and EndTime on the interval collection, using the same form of Observe call as for IsValid. I use one call per property because that is the form already in use here. Creating, removing and attaching an interval each refresh explicitly. In AddChild the refresh comes after SetParentViewModel, so that a listener never sees a child without its parent.

Walking through an edit: a day holds 08:00 to 12:00 and 13:00 to 17:00, and the second start moves to 11:00. Today the boolean turns false when someone asks, while only a child's IsValid would prompt anyone to ask. With the new code the start change triggers the search, 11:00 lies between 08:00 and 12:00, both rows end up in OverlappingTimeIntervals, and the day raises that property, HasOverlappingTimeIntervals and IsValid. Moving the start back to 13:00 empties the collection and raises the same three again.

IsValid is raised only when the day goes from no collisions to some, or back. If a third row joins an existing conflict, the collection changes and is announced, but the day's answer does not. An extra IsValid there would only make the calendar refresh for nothing. The existing forwarding of a child's IsValid stays in place, so a listener can occasionally hear it twice for one edit, which is harmless because the property is simply read again.

Loading needs some care. While CopyFromViewDataCollection fills the collection, the day can pass through states that were never real, such as one interval already updated and the next one still holding old times. A flag suspends the refresh until the copy and the default interval are complete, and then a single refresh compares the final state with the previous one. The flag is cleared in a finally block, since otherwise a failed load would leave the day silent for good.

The collection is filled for unselected days too. The header comment ties the overlap rule to selected days, and that stays a matter of validity. Which rows collide is a fact about their times, and the view can decide whether to show it for a day that is switched off. Existing callers are not disturbed: the calendar and the commands create and remove intervals through the same two methods, with the same signatures and results.

Tests should pin down the 08:00 to 12:00 and 13:00 to 17:00 day moving into a collision and out again, including which events fire. They should also cover touching intervals, one interval covering another, a half-filled row beside a finished one, and three rows of which only two collide, in day order. Removing one of two colliding rows must empty the collection, and loading a day with overlaps must announce them once, after the load.

@@ -3,7 +3,9 @@
  * data always leaves at least one interval. Saving drops intervals whose start or end was never
  * set. Validity is worked out from the interval children: selected days must not have overlapping
  * intervals, and a change in a child's IsValid is raised again on the day so the parent calendar
- * can react.
+ * can react. The day also names the intervals that collide with each other, so that a view can mark
+ * them. That collection follows every change of the intervals and their times, and the day raises
+ * IsValid when the first collision appears or the last one is gone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,17 @@
         /// Backing list for the read-only WorkingDayTimeIntervals wrapper.
         /// </summary>
         readonly ViewModelCollection<WorkingDayTimeIntervalViewModel> _workingDayTimeIntervals = new ViewModelCollection<WorkingDayTimeIntervalViewModel>();
+
+        /// <summary>
+        /// The colliding intervals as last announced. Replaced as a whole and never changed in
+        /// place, so that it can be compared with the next result.
+        /// </summary>
+        private ReadOnlyCollection<WorkingDayTimeIntervalViewModel> _overlappingTimeIntervals = new ReadOnlyCollection<WorkingDayTimeIntervalViewModel>(new List<WorkingDayTimeIntervalViewModel>());
+
+        /// <summary>
+        /// True while the intervals are copied from view data and may be in a half-loaded state.
+        /// </summary>
+        private bool _isLoadingTimeIntervals;
         #endregion
 
         public WorkingWeekdayViewModel()
@@ -36,6 +49,11 @@
             // calendar observes to refresh its ErrorMessage.
             _workingDayTimeIntervals.Observe(this, () => FirePropertyChanged(nameof(IsValid)), nameof(IsValid));
             ObserveChildren(_workingDayTimeIntervals);
+
+            // An overlap is a matter between two intervals that can each be valid on their own, so
+            // the times have to be observed as well as the children's IsValid.
+            _workingDayTimeIntervals.Observe(this, () => RefreshOverlappingTimeIntervals(), nameof(WorkingDayTimeIntervalViewModel.StartTime));
+            _workingDayTimeIntervals.Observe(this, () => RefreshOverlappingTimeIntervals(), nameof(WorkingDayTimeIntervalViewModel.EndTime));
         }
 
         public Weekday Weekday
@@ -72,12 +90,14 @@
                 item = ViewModelService.InitViewModel<WorkingDayTimeIntervalViewModel>(this);
             }
             _workingDayTimeIntervals.Add(this, item);
+            RefreshOverlappingTimeIntervals();
             return item;
         }
 
         public void RemoveItemFromWorkingDayTimeIntervals(WorkingDayTimeIntervalViewModel item)
         {
             _workingDayTimeIntervals.Remove(item);
+            RefreshOverlappingTimeIntervals();
         }
 
         protected override void Validate()
@@ -111,19 +131,31 @@
                     break;
             }
             childViewModel.SetParentViewModel(this);
+            RefreshOverlappingTimeIntervals();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             var workingWeekdayViewData = (WorkingWeekdayViewData)viewData;
             Weekday = workingWeekdayViewData.Weekday;
-            _workingDayTimeIntervals.CopyFromViewDataCollection(this, workingWeekdayViewData.WorkingDayTimeIntervals);
-            // A day loaded without intervals gets one default interval, so the editor always has a
-            // row to edit.
-            if (_workingDayTimeIntervals.Count == 0)
-            {
-                CreateItemInWorkingDayTimeIntervals(true);
-            }
+            // Overlaps between half-loaded intervals mean nothing, so they are looked for once,
+            // after all intervals are in place.
+            _isLoadingTimeIntervals = true;
+            try
+            {
+                _workingDayTimeIntervals.CopyFromViewDataCollection(this, workingWeekdayViewData.WorkingDayTimeIntervals);
+                // A day loaded without intervals gets one default interval, so the editor always has
+                // a row to edit.
+                if (_workingDayTimeIntervals.Count == 0)
+                {
+                    CreateItemInWorkingDayTimeIntervals(true);
+                }
+            }
+            finally
+            {
+                _isLoadingTimeIntervals = false;
+            }
+            RefreshOverlappingTimeIntervals();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -178,28 +210,76 @@
         }
 
         /// <summary>
-        /// Checks each interval that has valid times against every other interval, matched by
-        /// reference, and fails on the first overlap. The comparisons are inclusive, so 08:00–12:00
-        /// and 12:00–16:00 already count as overlapping because they share 12:00. The other side of
-        /// each comparison is not filtered by HasValidTimes.
+        /// True when no two intervals with valid times collide. Worked out afresh on every read, so
+        /// the answer is right even before a change of times has been announced.
         /// </summary>
         internal bool TimeIntervalsAreValid
         {
-            get
-            {
-                var timeIntervals = WorkingDayTimeIntervals.Where(ti => ti.HasValidTimes());
-                foreach (var timeIntervalToCheck in timeIntervals)
-                {
-                    if (WorkingDayTimeIntervals.Any(wdti => timeIntervalToCheck != wdti
-                        && ((timeIntervalToCheck.StartTime.CompareTo(wdti.StartTime) >= 0 && timeIntervalToCheck.StartTime.CompareTo(wdti.EndTime) <= 0)
-                            || (timeIntervalToCheck.EndTime.CompareTo(wdti.StartTime) >= 0 && timeIntervalToCheck.EndTime.CompareTo(wdti.EndTime) <= 0)
-                            || (timeIntervalToCheck.StartTime.CompareTo(wdti.StartTime) <= 0 && timeIntervalToCheck.EndTime.CompareTo(wdti.EndTime) >= 0))))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            get => FindOverlappingTimeIntervals().Count == 0;
+        }
+
+        /// <summary>
+        /// The intervals that collide with at least one other interval, in the order of
+        /// WorkingDayTimeIntervals. Filled for unselected days too, although overlaps do not make
+        /// those invalid.
+        /// </summary>
+        public ReadOnlyCollection<WorkingDayTimeIntervalViewModel> OverlappingTimeIntervals
+        {
+            get => _overlappingTimeIntervals;
+        }
+
+        public bool HasOverlappingTimeIntervals
+        {
+            get => _overlappingTimeIntervals.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks for colliding intervals again and announces the result if it differs from the last
+        /// one. IsValid is raised only when the day changes between having overlaps and having none.
+        /// </summary>
+        private void RefreshOverlappingTimeIntervals()
+        {
+            if (_isLoadingTimeIntervals)
+            {
+                return;
+            }
+
+            var overlappingTimeIntervals = FindOverlappingTimeIntervals();
+            if (overlappingTimeIntervals.SequenceEqual(_overlappingTimeIntervals))
+            {
+                return;
+            }
+
+            var hadOverlappingTimeIntervals = HasOverlappingTimeIntervals;
+            _overlappingTimeIntervals = new ReadOnlyCollection<WorkingDayTimeIntervalViewModel>(overlappingTimeIntervals);
+            FirePropertyChanged(nameof(OverlappingTimeIntervals));
+            if (hadOverlappingTimeIntervals != HasOverlappingTimeIntervals)
+            {
+                FirePropertyChanged(nameof(HasOverlappingTimeIntervals));
+                FirePropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// Compares the intervals that have valid times with each other, matched by reference.
+        /// Intervals without valid times are left out on both sides of the comparison.
+        /// </summary>
+        private List<WorkingDayTimeIntervalViewModel> FindOverlappingTimeIntervals()
+        {
+            var timeIntervals = WorkingDayTimeIntervals.Where(ti => ti.HasValidTimes()).ToList();
+            return timeIntervals.Where(ti => timeIntervals.Any(other => ti != other && TimeIntervalsCollide(ti, other))).ToList();
+        }
+
+        /// <summary>
+        /// The comparisons are inclusive, so 08:00–12:00 and 12:00–16:00 already count as
+        /// overlapping because they share 12:00.
+        /// </summary>
+        private static bool TimeIntervalsCollide(WorkingDayTimeIntervalViewModel timeInterval, WorkingDayTimeIntervalViewModel other)
+        {
+            var startsWithinOther = timeInterval.StartTime >= other.StartTime && timeInterval.StartTime <= other.EndTime;
+            var endsWithinOther = timeInterval.EndTime >= other.StartTime && timeInterval.EndTime <= other.EndTime;
+            var coversOther = timeInterval.StartTime <= other.StartTime && timeInterval.EndTime >= other.EndTime;
+            return startsWithinOther || endsWithinOther || coversOther;
         }
 
         public override bool IsValid
